The unit tests for job and proficiency estimates put their own master tables, a game level cap of 99 and a highest offense level of 3 on `App.core`, and leave them there when they finish. Everything that runs later in the same process then works with this small made-up data, so a result can depend on test order, and a missing setup elsewhere can go unnoticed.

Each test should leave `App.core` as it found it, whether it passes or fails, and a test should hold that. The estimates being checked must stay the same.

The two estimate tests need master data before they can ask a unit for anything, and they get it by writing straight to `App.core`. The job test replaces `jobExpGroupMasters` and `nextJobExpMasters` and sets `gameInfoVO.level_cap` to 99. The attribute test replaces `proficientLevelMaster` and sets `proficientLevelMaxLevelOffense` to 3. Neither keeps the previous value, so nothing can be put back afterwards.

That is a fault in the tests' logic, because `App.core` is reached statically and outlives any one test. The class sits in the "Engine" collection, and xUnit runs the tests of one collection one after another. That prevents two of them from writing at the same moment, but it does nothing about values left behind. Whatever runs next finds a job table with the single code 7 and a proficiency table with only offense levels 1 to 3.

A concrete case shows it. Suppose `level_cap` is 50 when the job test starts. With the present lines it becomes 99 and is still 99 once the test is over, so a later check against the game's cap answers for 99. With the new lines the job test still sees 99 while it runs, and the value is 50 again when it ends. The same goes for the highest offense level: if it is 2 beforehand, today it stays at 3, and afterwards it returns to 2.

xUnit offers the right hook. It creates a new instance of the test class for every test and disposes that instance when the test ends, including when an assertion throws. So I make `UnitVOTests` disposable and give it a stack of actions, `restores`, which `Dispose` empties. A `try`/`finally` in each test would also work, but it would wrap the assertions in bookkeeping, and the next person to add an estimate test would have to remember to write it again.

Saving everything in a constructor is the other obvious choice. I decide against it because the totals, positional and equipability tests in this class don't set master tables, and a constructor would make all of them read `App.core` and its `gameInfoVO` for no reason. Saving at the point of writing keeps the dependency with the tests that have it, and the old value is always taken right next to the assignment that overwrites it.

That leads to two helpers, `SetJobMasters` and `SetOffenseMasters`. Each reads the current values, pushes the action that restores them, and only then assigns. The order matters: if building or assigning a table throws halfway, the restoring action is already on the stack, and `Dispose` still returns the fields to their earlier state. The helpers also hold on to the `core` and `gameInfo` objects they read, so the values go back to the objects they came from even if something swaps `App.core` in the meantime.

`level_cap` needs separate attention. The tables are replaced as whole dictionaries, so keeping the old reference is enough for them. The cap, however, is a member of the existing `gameInfoVO` and is changed in place. Keeping only a reference to that object would save nothing, since it would already carry 99. The helper therefore saves the number itself.

The actions run newest first. If one test sets the job masters twice, first with a cap of 60 and then with 99, starting from 50, the second action remembers 60 and the first remembers 50. Undoing the latest first gives 60 and then 50, which is correct. Undoing in the order of setting would give 50 and then 60, and would leave the test's own value behind. A stack gives the right order without further thought.

The data the estimates work with has to stay the same. `SetJobMasters(99)` builds the same tables as now: code 7 in group 1, with 100, 200 and 300 exp for levels 1, 2 and 3. `SetOffenseMasters(3)` fills levels 1 to 3 with ten times the level number, which gives 10, 20 and 30, exactly the `require_exp` values written out today. So a unit at offense level 1 still needs 10+20=30 to leave that level, and the expected numbers in both tests stand untouched.

Both helpers take a number, the game's cap in one and the highest level in the other. The estimate tests alone wouldn't need that, but a check of the restoring does. If the state before and after the setup were both 99, an assertion on the cap would pass even with the restoring broken. Different values let the check tell "put back" from "never moved". The highest level also decides the size of the offense table, so the two can't disagree.

The new test should pin down the whole promise. It first sets masters of its own, with a cap of 50 and a highest offense level of 2, so it knows exactly which state must come back. Then it creates a second `UnitVOTests` in a `using` block to stand in for another test, and that one sets caps of 60 and 99 and a highest level of 3. Inside the block I check that the changes really took hold. After it, the three tables must be the very same objects as before, the cap must be 50 and the level must be 2. Comparing by reference is deliberate, because a fresh table with equal contents would not be the one that was found. The test's own masters are undone by its own disposal, so it leaves nothing behind either.

One effect outside this class deserves a look. Another test in the "Engine" collection may today lean on the leftover tables without setting its own. Such a test would start to fail, and that still has to be checked by running the whole suite. I would count that as the problem becoming visible, and the cure would be for that test to set up its own data rather than for this class to keep leaking.

The comment at the top of the file says that the estimate tests first set master tables on `App.core`. That remains true but tells only half the story, so it should also say that the earlier values come back after each test. The only new import is `System`, for `Action` and `IDisposable`. No production code is involved, and the JSON the two estimate tests build their units from stays as it is.

@@ -2,8 +2,9 @@
  * Builds units from server JSON through UnitProxy and checks what item screens read from them:
  * summed totals, how far totals moved on an update, positional status arrays, job and proficiency
  * level estimates, and equipability. The estimate tests first set master tables on App.core, which
- * the estimates then read.
+ * the estimates then read; what was there before is put back when each test ends.
  */
+using System;
 using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.Proxy;
@@ -16,8 +17,58 @@
 	// A unit's totals, their moves, equipability and the level estimates the item screens show,
 	// on units built from server JSON the way UnitProxy builds them.
 	[Collection("Engine")]
-	public class UnitVOTests
+	public class UnitVOTests : IDisposable
 	{
+		// Undoes what the running test set on App.core. xUnit makes a new instance of this class
+		// for each test and disposes it afterwards, whether the test passed or failed.
+		readonly Stack<Action> restores = new Stack<Action>();
+
+		public void Dispose() {
+			// Newest first, so that setting the same masters twice still ends at the first values.
+			while (restores.Count > 0) {
+				restores.Pop()();
+			}
+		}
+
+		// Job code 7 is in exp group 1, where levels 1, 2 and 3 take 100, 200 and 300 exp.
+		void SetJobMasters(int gameLevelCap) {
+			var core = App.core;
+			var gameInfo = core.gameInfoVO;
+			var expGroups = core.jobExpGroupMasters;
+			var nextExps = core.nextJobExpMasters;
+			// The cap is changed in place on gameInfoVO, so the number itself is kept.
+			var levelCap = gameInfo.level_cap;
+			restores.Push(() => {
+				core.jobExpGroupMasters = expGroups;
+				core.nextJobExpMasters = nextExps;
+				gameInfo.level_cap = levelCap;
+			});
+
+			core.jobExpGroupMasters = new Dictionary<int, int> { { 7, 1 } };
+			core.nextJobExpMasters = new Dictionary<int, Dictionary<int, int>> {
+				{ 1, new Dictionary<int, int> { { 1, 100 }, { 2, 200 }, { 3, 300 } } } };
+			gameInfo.level_cap = gameLevelCap;
+		}
+
+		// Offense levels 1 to maxLevel, each with a require_exp of ten times its number.
+		void SetOffenseMasters(int maxLevel) {
+			var core = App.core;
+			var levelMasters = core.proficientLevelMaster;
+			var maxLevelOffense = core.proficientLevelMaxLevelOffense;
+			restores.Push(() => {
+				core.proficientLevelMaster = levelMasters;
+				core.proficientLevelMaxLevelOffense = maxLevelOffense;
+			});
+
+			var offense = new Dictionary<int, ProficientLevelMaster>();
+			for (var level = 1; level <= maxLevel; level++) {
+				offense.Add(level, new ProficientLevelMaster { level = level, require_exp = 10 * level });
+			}
+			core.proficientLevelMaster = new Dictionary<int, Dictionary<int, ProficientLevelMaster>> {
+				{ ProficientLevelMaster.KIND_OFFENSE, offense } };
+			core.proficientLevelMaxLevelOffense = maxLevel;
+		}
+
 		static UnitVO Build(string json, UnitVO vo = null) {
 			// A null vo makes a new unit, and a given one is updated in place; that is what lets
 			// the change_ fields compare old and new totals.
@@ -70,10 +121,8 @@
 
 		[Fact]
 		public void JobEstimateCrossesLevelsUpToTheUnitsCap() {
-			App.core.jobExpGroupMasters = new Dictionary<int, int> { { 7, 1 } };
-			App.core.nextJobExpMasters = new Dictionary<int, Dictionary<int, int>> {
-				{ 1, new Dictionary<int, int> { { 1, 100 }, { 2, 200 }, { 3, 300 } } } };
-			App.core.gameInfoVO.level_cap = 99;
+			// Levels 1, 2 and 3 take 100, 200 and 300 exp.
+			SetJobMasters(99);
 			var unit = Build(@"{""id"":4,""job_code"":7,""job_level"":1,""exp"":50,""next_exp"":100,""level_cap"":3}");
 
 			// From 50/100 at level 1, 60 more makes 110, which passes 100 and leaves 10 toward
@@ -96,12 +145,8 @@
 
 		[Fact]
 		public void AttributeEstimateUsesCumulativeProficiencyExp() {
-			App.core.proficientLevelMaster = new Dictionary<int, Dictionary<int, ProficientLevelMaster>> {
-				{ ProficientLevelMaster.KIND_OFFENSE, new Dictionary<int, ProficientLevelMaster> {
-					{ 1, new ProficientLevelMaster { level = 1, require_exp = 10 } },
-					{ 2, new ProficientLevelMaster { level = 2, require_exp = 20 } },
-					{ 3, new ProficientLevelMaster { level = 3, require_exp = 30 } } } } };
-			App.core.proficientLevelMaxLevelOffense = 3;
+			// Levels 1, 2 and 3 have a require_exp of 10, 20 and 30.
+			SetOffenseMasters(3);
 			var unit = Build(@"{""id"":5,""offense_attr10_level"":1,""offense_attr10_exp"":15}");
 
 			// Proficiency exp is cumulative: leaving level 1 needs 10+20=30, and level 3 tops out
@@ -137,5 +182,32 @@
 			Assert.True(unit.AbleToSetActiveAbilityCheck(new ActiveAbilityVO { equipment_type = 1 }));
 			Assert.False(unit.AbleToSetActiveAbilityCheck(new ActiveAbilityVO { equipment_type = 2 }));
 		}
+
+		[Fact]
+		public void MastersSetForATestArePutBackAfterIt() {
+			// These are the state that the other instance finds and has to leave behind.
+			SetJobMasters(50);
+			SetOffenseMasters(2);
+			var expGroups = App.core.jobExpGroupMasters;
+			var nextExps = App.core.nextJobExpMasters;
+			var levelMasters = App.core.proficientLevelMaster;
+
+			// The other instance stands for another test. It sets the job masters twice, and
+			// undoing them in the wrong order would leave the cap at 60.
+			using (var other = new UnitVOTests()) {
+				other.SetJobMasters(60);
+				other.SetJobMasters(99);
+				other.SetOffenseMasters(3);
+				Assert.NotSame(expGroups, App.core.jobExpGroupMasters);
+				Assert.Equal(99, App.core.gameInfoVO.level_cap);
+				Assert.Equal(3, App.core.proficientLevelMaxLevelOffense);
+			}
+
+			Assert.Same(expGroups, App.core.jobExpGroupMasters);
+			Assert.Same(nextExps, App.core.nextJobExpMasters);
+			Assert.Same(levelMasters, App.core.proficientLevelMaster);
+			Assert.Equal(50, App.core.gameInfoVO.level_cap);
+			Assert.Equal(2, App.core.proficientLevelMaxLevelOffense);
+		}
 	}
 }
